When a best run carries a status without a win, draw or loss marker, or a fire count that does not fit the level, the best-run widget shows a misleading score silently. Such cases should be traceable in the Unity console, with the display unchanged.

ShowScore switches the losing, draw and winning visuals on by comparing the run's Status with one value each. Any other status turns all three off, and nothing records which value arrived. The score text has a similar blind spot: once FlushCount is not below firesInLevel, the last branch shows the timer. That is right for a full clear, but the same branch also accepts a count above the level's total, or a level total of zero.

I want the messages where the widget makes these choices, because that is where the odd value and its visible result meet. For the markers I read activeSelf after they are set rather than repeating the three status comparisons, so the check follows what is really switched on. An unmarked status may be legitimate in some flow, so it gets a plain log. A count that contradicts the level total is probably bad data, so it gets a warning. Both pass the widget as context, because the round end screen holds a list of local widgets besides the opponent one, and the object name tells them apart.

With firesInLevel at 5 and FlushCount at 7, the present code shows the run time and says nothing; afterwards it shows the same time and warns with both numbers. With both values at 0, the timer also appears today, and the warning then names 0 and 0. A count of 5 out of 5 stays quiet, as does 3 out of 5, which still takes the count text. Crashed runs take their own text earlier in the chain and never reach the warning.

No text, color or marker changes, so callers get the same display. A test should pin down that 5 of 5 logs no warning, that 7 of 5 and 0 of 0 each log one while still showing the timer, and that a status with a marker produces no status message. ShowScore probably runs once per widget at round end, so I see no need for throttling, though that is worth checking.

@@ -56,6 +56,12 @@
         winningVisual.SetActive(bestRun.Status == CompetitiveRunData.RunStatus.BestAndWinning);
         personalBestVisual.SetActive(isPersonalBest);
 
+        // A status without a marker of its own looks the same as a marker that failed to show, so
+        // the log names the status that arrived.
+        if (!losingVisual.activeSelf && !drawVisual.activeSelf && !winningVisual.activeSelf)
+            Debug.Log(
+                $"{name}: best run status {bestRun.Status} has no win, draw or loss marker.", this);
+
         scoreText.gameObject.SetActive(true);
         noScoreText.SetActive(false);
 
@@ -67,7 +73,16 @@
         else if (bestRun.RunRecording.FlushCount < firesInLevel)
             scoreText.SetLocalizedText(Localization.GetTranslation("competitive-round-end-fires-score", "current", bestRun.RunRecording.FlushCount, "target", firesInLevel));
         else
+        {
+            // The timer stands for a full clear. A count above the level's total, or a level
+            // without fires, also ends up here and points to run data that does not fit the level.
+            if (firesInLevel <= 0 || bestRun.RunRecording.FlushCount > firesInLevel)
+                Debug.LogWarning(
+                    $"{name}: showing the run time as a full clear, but the run flushed " +
+                    $"{bestRun.RunRecording.FlushCount} fires and the level holds {firesInLevel}.", this);
+
             scoreText.SetLocalizedText(StringHelper.GetTimerText(bestRun.RunRecording.RunTime, 3));
+        }
     }
 
     void HideStatusVisuals()
